In the alphanumeric clinical range form, a flag chosen by mistake cannot be put back to blank, because the field takes no typing and only offers its listed entries. Give users a visible, one-click way to empty it, without affecting a read-only field.

The flag combo has its text editor disabled through TextEditStyles.DisableTextEditor, so the only input it accepts is an entry from the flags list. That is right for keeping stray text out, but it makes a choice one-way: once something is picked, the user can swap it for another entry but cannot return to an empty field. Even if the list has an entry standing for no flag, choosing it probably shows that entry's label, which is not the blank the user started from.

I want a second button on the combo itself, of the predefined Delete kind, with a short French tooltip like the other texts in this form. Re-enabling the text editor would let users erase the content, but it would also allow arbitrary text, which the present setting exists to prevent. A keyboard shortcut would be smaller, but nobody would discover it. The button is added after those already on the combo, so the drop-down button should keep its position and its role; that is worth checking on screen.

Take a user who has picked the second entry of the list. Today EditValue holds that EnumItem and nothing in the field can empty it. With the new button, one click sets EditValue to null and the field goes blank. Clicking again on a blank field assigns null over null, which is harmless. The handler looks at the button kind first, because ButtonClick is raised for the drop-down button too, and opening the list must not wipe the value. It also returns when Properties.ReadOnly is true, since a click on a button could otherwise alter a value the user may not edit.

Saving a blank selection should probably give ResultFlagAlpha.None, as for a range where no flag was ever picked; that still has to be checked, along with the editor noticing the change as it does for a list choice. A test should pin down three cases: the Delete button empties a chosen flag, the drop-down button leaves it alone, and a read-only combo keeps its value. The form is opened with a test id or by its type, and neither way is affected.

@@ -153,6 +153,21 @@
             btnComment.SetAdornerVisible(false);
         }
 
+        /// <summary>
+        /// Vide le flag sélectionné
+        /// </summary>
+        private void cmbFlag_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too, and it must not touch the value.
+            if (e.Button.Kind != ButtonPredefines.Delete)
+                return;
+
+            if (cmbFlag.Properties.ReadOnly)
+                return;
+
+            cmbFlag.EditValue = null;
+        }
+
         private void btnComments_CommentSaved(object sender, EventArgs e)
         {
             // With no value in RowLimit there is no row whose comment can be loaded, so the splash
@@ -208,6 +223,10 @@
             cmbFlag.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             cmbFlag.Properties.CharacterCasing = CharacterCasing.Upper;
             cmbFlag.Properties.Items.AddRange(flags);
+
+            // Since the text cannot be erased, a second button empties the selection.
+            cmbFlag.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete) { ToolTip = "Effacer le flag" });
+            cmbFlag.ButtonClick += cmbFlag_ButtonClick;
         }
 
         /// <summary>
